In the generated schedule preview, one preview can be saved more than once. The save button becomes usable again even after a successful save, and a save command that arrives by another route while a save is running is not refused. A preview that fails to load can still be accepted, and its error bypasses our usual error message.

A preview should be saved at most once, and only after it has loaded without an error. A failed save must stay repeatable. A load failure should be reported like a save failure, and a refresh during or after a save should do nothing.

The only protection against a repeated save is the button. `Executed` sets `_save_button.IsEnabled` to false, awaits `Plan`, and the `finally` block sets it back to true. `finally` runs on success as well as on failure, so it cannot tell a plan that still has to be saved from one that is already stored. That is the main cause of the problem.

Take a save that succeeds. Today `Plan` completes, `App.ShowSuccess` and `App.CloseForm` are called, and then `finally` leaves `IsEnabled` true and the caption at `R.Accept_and_Save`. If the window stays on screen for a moment after `CloseForm` returns, the user has a live button for a plan that is already stored. If `CloseForm` throws, the window probably stays open with that live button. A second click sends the same `_generateScheduleForm` to `Plan` again, and that probably plans the same schedule twice.

The second weakness is that a disabled button only blocks that button. `Executed` receives `ExecutedRoutedEventArgs`, so it is a routed command handler, and a routed command can also be raised by a key gesture or from code. Which routes exist here still has to be checked, but the handler itself refuses nothing. Two commands during one slow `Plan` call give two `Plan` calls, and the first to finish makes the button usable while the second is still pending. The refusal therefore belongs in the handler.

The third weakness is in `Refresh`. It is `async void` and has no error handling, so an exception from `_schedule.For` goes to the synchronization context and not to `App.ShowError`, which `Executed` uses for its own failures. Nothing in that path touches the save button either. If the application survives the exception, the user can accept a schedule that was never shown, which defeats the purpose of a preview.

All three come from the same gap: the window does not record how far it has got. A boolean such as `_isSaving` would stop overlapping saves, but it would be false again after a success and it says nothing about a failed load. I prefer a small private enum, `PreviewStage`, with `Loading`, `Ready`, `Failed`, `Saving` and `Saved`. Only `Ready` accepts the save command, so the check in `Executed` is a single comparison.

The button has to follow the stage, and assignments scattered over several methods would drift apart. One method, `EnterStage`, stores the stage and sets both button properties. `IsEnabled` is true only in `Ready`, and the caption is `R.Saving___` only in `Saving`. Every other stage shows `R.Accept_and_Save`, which is also the caption that `finally` restores today. The caption is now assigned during the first load too. The XAML probably starts with the same text, but that should be checked.

In `Executed` the move to `Saved` comes directly after `Plan` returns, before the success message and before `CloseForm`. From that point the plan exists, whatever the user interface does next. `finally` then returns to `Ready` only if the stage is still `Saving`, which means that `Plan` did not complete. With a successful save, the button ends with `IsEnabled` false. If `CloseForm` throws after the save, the error is still shown, but the button stays disabled and a further command returns early.

A failed save keeps its present behaviour. If `Plan` throws, the stage is `Saving` while `App.ShowError` is awaited, so the button stays disabled with the `R.Saving___` caption until that await finishes. Then `finally` moves the stage to `Ready`, and the user can try again. I considered unlocking the button before the error message, but that would allow a second save to start while the first failure is still on screen. `WpfLogger.TrackClick` stays ahead of the new check, so refused commands are still tracked as clicks.

`Refresh` keeps its signature and gets the same kind of `catch` as `Executed`. If `_schedule.For` throws an `InvalidOperationException`, for example, the exception today leaves the method without passing through `App.ShowError`, and the button is left as it was. In the new version the stage becomes `Failed`, `IsEnabled` is false, and the exception goes to `App.ShowError`. `Ready` means that `For` returned and the control was locked without an exception. If `For` continues loading in the background, a later failure there is not caught, and changing that would be work for the schedule control.

The constructor calls `Refresh`, and a newly constructed `PlanningPreview` is passed straight to `App.ShowForm`. A message shown synchronously from the `catch` block would therefore start before the constructor has returned and before the window is handed over. Awaiting `Task.Yield()` first lets the constructor finish, which matches the timing of today's exception, since that is also posted and not thrown into the constructor. This needs the `System.Threading.Tasks` import. The button is disabled before the yield, so there is no gap in which the failed preview can be accepted.

`Refresh` is public, so it could also be called during a save. Without a check it would pass through `Loading` to `Ready` and unlock the button while `Plan` is still pending, or after the plan is stored. I make it return at once in `Saving` and `Saved`. It still works from `Failed`, so another call can recover a preview whose first load went wrong.

A test should pin down the number of `Plan` calls. Two commands during one pending `Plan` give one call, and a command after a success gives no further call, even when `CloseForm` throws. A `Plan` call that fails once and is then repeated gives two calls, and the second may succeed. When `For` throws, the error is reported, the button is disabled and a save command gives no call. A `Refresh` during a pending save should leave the button disabled.

@@ -1,9 +1,11 @@
 /*
  * WPF window that previews a generated schedule read-only and saves it on confirmation. The
  * constructor keeps the generation form, builds the XAML and sets the captions, then calls Refresh
- * to load that form into the schedule control in Preview mode. When the save command runs,
- * Executed sends the same form to ScheduleClient.Plan and closes the window on success. The
- * ViewModel dependency property exposes the window to ReactiveUI through IViewFor.
+ * to load that form into the schedule control in Preview mode. When the save command runs and the
+ * preview is ready, Executed sends the same form to ScheduleClient.Plan and closes the window on
+ * success. PreviewStage records how far the window has got and EnterStage keeps the save button in
+ * step with it, so one preview is saved at most once. The ViewModel dependency property exposes
+ * the window to ReactiveUI through IViewFor.
  */
 using System.Windows.Controls;
 
@@ -24,6 +26,7 @@
 using galneTra.Academics.ViewModels.Resources;
 
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using galneTra.Academics.WPF.Shared.Logging;
@@ -39,6 +42,15 @@
     /// from the same form that was shown.
     /// </summary>
     readonly GenerateScheduleForm _generateScheduleForm;
+
+    /// <summary>
+    /// Steps of this window. Only Ready accepts the save command; Failed means that the form could
+    /// not be loaded, and Saved is final.
+    /// </summary>
+    enum PreviewStage { Loading, Ready, Failed, Saving, Saved }
+
+    PreviewStage _stage = PreviewStage.Loading;
+
     public PlanningPreview(GenerateScheduleForm generateScheduleForm)
     {
         _generateScheduleForm = generateScheduleForm;
@@ -58,19 +70,25 @@
         Refresh();
     }
     /// <summary>
-    /// The button is disabled while Plan is awaited to block repeat submits; the finally block
-    /// re-enables it and restores its caption whether the save succeeds or fails.
+    /// Saves only from Ready. A disabled button does not stop a command that is raised another way,
+    /// such as by a key gesture, so the stage is checked here as well. A failed save goes back to
+    /// Ready for another try; a successful one stays in Saved, even if closing the window fails.
     /// </summary>
     protected override async void Executed(object sender, ExecutedRoutedEventArgs a)
     {
         WpfLogger.TrackClick(this);
         
+        if (_stage != PreviewStage.Ready)
+            return;
+
         try
         {
-            _save_button.IsEnabled = false;
-            _save_button.Content = R.Saving___;
+            EnterStage(PreviewStage.Saving);
 
             await App.Get<ScheduleClient>().Plan(_generateScheduleForm);
+
+            // The plan exists from here on, so nothing below may make the button usable again.
+            EnterStage(PreviewStage.Saved);
 
             App.ShowSuccess(R.Schedule_plan_has_been_saved_successfully_);
 
@@ -82,17 +100,50 @@
         }
         finally
         {
-            _save_button.IsEnabled = true;
-            _save_button.Content = R.Accept_and_Save;
+            // Still Saving means that Plan did not complete, so the preview may be accepted again.
+            if (_stage == PreviewStage.Saving)
+                EnterStage(PreviewStage.Ready);
         }
     }
+    /// <summary>
+    /// Does nothing during or after a save, because reloading would unlock the save button.
+    /// </summary>
     public async void Refresh()
     {
-        // Loads the unsaved form in Preview mode, then locks the control so the preview cannot be
-        // edited.
-        _schedule.For(ScheduleOwner.Preview, _generateScheduleForm);
+        if (_stage is PreviewStage.Saving or PreviewStage.Saved)
+            return;
 
-        _schedule.IsReadOnly = true;
+        try
+        {
+            EnterStage(PreviewStage.Loading);
+
+            // Loads the unsaved form in Preview mode, then locks the control so the preview cannot
+            // be edited.
+            _schedule.For(ScheduleOwner.Preview, _generateScheduleForm);
+
+            _schedule.IsReadOnly = true;
+
+            EnterStage(PreviewStage.Ready);
+        }
+        catch (Exception e)
+        {
+            EnterStage(PreviewStage.Failed);
+
+            // Lets the constructor, which calls Refresh, return before the error is shown.
+            await Task.Yield();
+
+            await App.ShowError(e, true);
+        }
+    }
+    /// <summary>
+    /// Single place that changes the stage, so the save button always matches it.
+    /// </summary>
+    void EnterStage(PreviewStage stage)
+    {
+        _stage = stage;
+
+        _save_button.IsEnabled = stage == PreviewStage.Ready;
+        _save_button.Content = stage == PreviewStage.Saving ? R.Saving___ : R.Accept_and_Save;
     }
 
 
